The tracking-space registration for mobile AR only works with one specific marker: the reference image name "unitylogowhiteonblack" is typed directly into both the visualization update and the reset method. A scene that uses a different image library, or a different printed marker, cannot use AR registration at all without editing the code in two places that must be kept in sync. The marker image should be selectable per scene from the inspector. Existing setups should keep working unchanged with the current logo marker as the default.

Today the component finds its registration marker by comparing each trackable's reference image name against the literal "unitylogowhiteonblack". That comparison appears twice: once in UpdateTrackedImageCoordSysVisualization, which shows or hides the tracked image's object, and once in TryResetARTrackingSpace, which turns the image pose into a tracking-space reset. Both loops walk arTrackedImageManager.trackables and act on the first match. Nothing else identifies the marker, so the whole registration feature depends on that one image being in the library.

The gap is that the marker choice is really a property of the scene and its reference image library, not of the code. A project that prints a different marker, or uses a library whose entry is named differently, gets no visualization and a reset that silently does nothing. Two separate literals also invite drift: changing one and forgetting the other would make the visible marker and the registration marker disagree.

I want a public string field, registrationImageName, with a tooltip, that defaults to "unitylogowhiteonblack". Because the field has that initializer, a newly added component starts with the same marker as before, and existing scenes that never serialized the field probably pick up the initializer too, so current setups keep their behavior. This is something a user edits by name in the inspector, so the name matters.

Rather than just swapping the literal in two loops, I let both methods share one lookup, FindRegistrationImage, that returns the first trackable whose reference image name equals the configured name, or null. That keeps the "first match wins" rule in one place, which is exactly how both loops behave now. The visualization method then only compares activeSelf with whether the state is Tracking and calls SetActive when they differ, which is what the old nested if/else did with its early returns. TryResetARTrackingSpace keeps its manager null check and its count log, then returns when the lookup yields nothing or the image is not Tracking; the old loop reached the same outcome through break. The matrix math and the call to TrackingSpaceReset stay untouched, as does the use of ViewingSetupManager.instance for the target.

Edge cases: the comparison stays an exact, case-sensitive string equality, as before. If the field is left empty or null, the lookup returns null without touching trackables, so the visualization does nothing and the reset does nothing apart from the existing count log. If several trackables share the configured name, the first one in enumeration order is used, matching today. The caller in the old mobile menu overlay fetches the component and calls TryResetARTrackingSpace with no arguments; that signature does not change.

The header comment and the two doc comments currently name the logo image or speak of "that name"; they need to say the configured registration image instead, otherwise they describe behavior the code no longer has. The reset's doc should also mention that a missing match means nothing happens.

An example: with a library holding "unitylogowhiteonblack" and "floormarker", and the floor marker in view and Tracking, the present code ignores it; the object stays as it is and the reset does nothing. With registrationImageName set to "floormarker", the floor marker's object becomes active and the reset computes trackingSpaceOffsetGO.transform.worldToLocalMatrix times the marker's localToWorldMatrix, inverts it, and applies it. With the default value and the logo tracked, both versions produce the same reset.

A test should pin that the default value equals the old literal, that a trackable with a non-matching name never triggers SetActive or TrackingSpaceReset, that a configured custom name is honored by both methods, that a non-Tracking match leads to deactivation and no reset, and that an empty name yields no reset without throwing.

@@ -1,8 +1,8 @@
 /*
  * Uses AR image tracking to drive tracking-space registration. Each frame, Update shows the
- * tracked image's object while the reference image named unitylogowhiteonblack is tracked and
- * hides it otherwise. TryResetARTrackingSpace uses that image's pose as the registration point
- * through the base class's TrackingSpaceReset.
+ * tracked image's object while the configured registration reference image (registrationImageName,
+ * by default unitylogowhiteonblack) is tracked and hides it otherwise. TryResetARTrackingSpace uses
+ * that image's pose as the registration point through the base class's TrackingSpaceReset.
  */
 using UnityEngine;
 using UnityEngine.SpatialTracking;
@@ -17,6 +17,13 @@
 
         public ARTrackedImageManager arTrackedImageManager;
 
+        /// <summary>
+        /// Name of the reference image in the image library that serves as the registration marker.
+        /// The comparison is exact and case-sensitive.
+        /// </summary>
+        [Tooltip("Name of the reference image in the image library that serves as the registration marker.")]
+        public string registrationImageName = "unitylogowhiteonblack";
+
         private void Start()
         {
         }
@@ -27,44 +34,50 @@
         }
 
         /// <summary>
-        /// Acts on the first trackable whose reference image has that name and returns after it, so
-        /// other trackables are left alone. SetActive is called only when the active state actually
-        /// differs.
+        /// Returns the first trackable whose reference image name equals registrationImageName, or
+        /// null when the manager is missing, no name is configured or no such trackable exists.
+        /// </summary>
+        ARTrackedImage FindRegistrationImage()
+        {
+            if (arTrackedImageManager == null || string.IsNullOrEmpty(registrationImageName))
+            {
+                return null;
+            }
+
+            foreach (var trackedImage in arTrackedImageManager.trackables)
+            {
+                if (trackedImage.referenceImage.name == registrationImageName)
+                {
+                    return trackedImage;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Acts on the first trackable whose reference image has the configured registration image
+        /// name, so other trackables are left alone. SetActive is called only when the active state
+        /// actually differs.
         /// </summary>
         void UpdateTrackedImageCoordSysVisualization()
         {
-            if (arTrackedImageManager == null)
+            ARTrackedImage trackedImage = FindRegistrationImage();
+            if (trackedImage == null)
             {
                 return;
             }
 
-            foreach (var trackedImage in arTrackedImageManager.trackables)
+            bool shouldBeActive = trackedImage.trackingState == TrackingState.Tracking;
+            if (trackedImage.gameObject.activeSelf != shouldBeActive)
             {
-                if (trackedImage.referenceImage.name == "unitylogowhiteonblack")
-                {
-                    if (trackedImage.trackingState == TrackingState.Tracking)
-                    {
-                        if (!trackedImage.gameObject.activeSelf)
-                        {
-                            trackedImage.gameObject.SetActive(true);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (trackedImage.gameObject.activeSelf)
-                        {
-                            trackedImage.gameObject.SetActive(false);
-                            return;
-                        }
-                    }
-                    return;
-                }
+                trackedImage.gameObject.SetActive(shouldBeActive);
             }
         }
 
         /// <summary>
-        /// Does nothing when the manager is missing or the image is not currently tracking. The
+        /// Does nothing when the manager is missing, no trackable has the configured registration
+        /// image name, or that image is not currently tracking. The
         /// image pose is expressed in the tracking offset's space and its inverse is applied, which
         /// places the image at the origin of the offset's parent. The platform target comes from
         /// ViewingSetupManager.instance, not from the viewingSetup field.
@@ -78,22 +91,15 @@
 
             Debug.Log(string.Format("There are {0} images being tracked.", arTrackedImageManager.trackables.count));
 
-            foreach (var trackedImage in arTrackedImageManager.trackables)
+            ARTrackedImage trackedImage = FindRegistrationImage();
+            if (trackedImage == null || trackedImage.trackingState != TrackingState.Tracking)
             {
-                if (trackedImage.referenceImage.name == "unitylogowhiteonblack")
-                {
-                    if (trackedImage.trackingState != TrackingState.Tracking)
-                    {
-                        break;
-                    }
+                return;
+            }
 
-                    Matrix4x4 trackingOffsetMat = trackingSpaceOffsetGO.transform.worldToLocalMatrix * trackedImage.transform.localToWorldMatrix;
-                    Matrix4x4 absTargetMat = ViewingSetupManager.instance.GetViewingSetup().GetNavigationPlatformGO().transform.localToWorldMatrix;
-                    TrackingSpaceReset(trackingOffsetMat.inverse, absTargetMat);
-                    
-                    return;
-                }
-            }
+            Matrix4x4 trackingOffsetMat = trackingSpaceOffsetGO.transform.worldToLocalMatrix * trackedImage.transform.localToWorldMatrix;
+            Matrix4x4 absTargetMat = ViewingSetupManager.instance.GetViewingSetup().GetNavigationPlatformGO().transform.localToWorldMatrix;
+            TrackingSpaceReset(trackingOffsetMat.inverse, absTargetMat);
         }
 
 
